Choosing a page in Pages repeats the search for a child page by its index, although the class already offers that lookup to callers. The check for a missing listener is also written out separately each time a page callback is raised. A later change to page matching or to reporting would have to be made in several places and could easily miss one. Please remove this repetition so that each rule is stated once. Callers must notice nothing: same page selected, same callbacks with the same values in the same order, same log texts, and an unknown index still ignored.

SetCurrPageIndex does two jobs at once. It walks children, casts each one to Page and compares index with the requested pageIndex, and inside that match it also performs the switch: Destroy on the previous page, the new mCurrPageNode, its Reset, the status, the index, the log line, and finally a break. The search half is the same question that GetPageByIndex answers, so the class holds two copies of the rule for which child belongs to an index. The switch itself, which is the interesting part, sits three levels deep because of it.

The second repetition is smaller but of the same sort. Raising pageReadComplete needs a null check around the call, and Next needs the same check twice for nextPageAction, once with mPageIndex and once with -1. In the second case the check is folded into the else, so the branch that means no page follows reads as if it depended on a listener being present.

For the selection I let SetCurrPageIndex ask GetPageByIndex for the page and return at once when the answer is null. After that the switch runs straight down in its present order. Since selection now leans on that lookup, I also write down its contract: the first child page with the index, or null when there is none, with every child cast to Page. The first match matters, because the present loop breaks after the first one, so if two children shared an index the earlier one has to keep winning.

Take children with indexes 1 and 2, with page 1 current. SetCurrPageIndex(2) today calls Destroy on page 1, makes page 2 current, resets it, sets mCurrPageStatus to Running and mPageIndex to 2, and logs "Page Start Index : 2". The new lines do exactly that, in that order. SetCurrPageIndex(9) today runs through the loop without a match and leaves everything alone; with the new lines the lookup gives null and the method returns before Destroy is reached, so page 1 stays current and untouched.

For the callbacks I add one private static helper, NotifyPage, which takes the listener and the page index and calls the listener only if there is one. Writing the null-conditional operator at each call would be shorter still, but it relies on the language version the project compiles with, which I would have to check, and nothing here calls for that risk. The helper receives the delegate as an argument, so both callbacks can share it and their public type stays System.Action<int>. One difference is that the index is now read even when nobody listens to pageReadComplete; that is harmless, because the line just above already reads mCurrPageNode.index for readPageSet.

In Next I considered a single call that picks mPageIndex or -1 by the value of next. I decided against it because of the order around isRun. The listener runs first and isRun becomes false afterwards, so a listener that activates the page during its own callback has that overwritten. Whether anyone depends on this I do not know, but a refactor should not move it. I keep the two branches, and the else now simply says that -1 is announced. With pages 1 and 2, a listener still receives 1, 2 and then -1; without a listener all three are skipped, while MoveNext, mPageIndex and isRun behave as before.

Callers need no adjustment. ARPagesController uses GetPageByIndex to fetch a page it then resets, and calls SetCurrPageIndex before showing currPageNode; the signatures and the results of both remain. Assigning a list's Add method to pageReadComplete, as the tests do, also keeps compiling because the field is untouched.

Tests should pin down the parts most easily lost here. Selecting an unknown index must leave currPageIndex and currPageNode as they were. Selecting a known one must switch both. In sequence mode the listener should see every page index in order followed by -1, and advancing with no listener attached must not throw. In free mode, a first success should report the page's index once, and completing a page with pageReadComplete unset should still record it as read.

@@ -36,6 +36,10 @@
             currentChild = children.GetEnumerator();
             Next();
         }
+        /// <summary>
+        /// Returns the first child page with the index, or null when there is none. Every child is
+        /// cast to Page.
+        /// </summary>
         public Page GetPageByIndex(int pageIndex)
         {
             foreach (var item in children)
@@ -73,23 +77,20 @@
         /// </summary>
         public void SetCurrPageIndex(int pageIndex)
         {
-            foreach (var item in children)
-            {
-                Page p = item as Page;
-                if (p.index == pageIndex)
-                {
-                    if (mCurrPageNode != null)
-                    {
-                        mCurrPageNode.Destroy();
-                    }
-                    this.mCurrPageNode = p;
-                    this.mCurrPageNode.Reset();
-                    this.mCurrPageStatus = Status.Running;
-                    this.mPageIndex = pageIndex;
-                    DebugLogManager.DebugInfo("Page Start Index : "+ mCurrPageNode.index);
-                    break;
-                }
-            }
+            Page p = GetPageByIndex(pageIndex);
+            if (p == null)
+            {
+                return;
+            }
+            if (mCurrPageNode != null)
+            {
+                mCurrPageNode.Destroy();
+            }
+            this.mCurrPageNode = p;
+            this.mCurrPageNode.Reset();
+            this.mCurrPageStatus = Status.Running;
+            this.mPageIndex = pageIndex;
+            DebugLogManager.DebugInfo("Page Start Index : "+ mCurrPageNode.index);
         }
         /// <summary>
         /// Forces the current page to Success and records it as read, without calling
@@ -112,10 +113,7 @@
                 {
                     DebugLogManager.DebugInfo("Page " + mCurrPageNode.key + " Read complete!");
                     readPageSet.Add(mCurrPageNode.index);
-                    if (pageReadComplete != null)
-                    {
-                        pageReadComplete(this.mCurrPageNode.index);
-                    }
+                    NotifyPage(pageReadComplete, this.mCurrPageNode.index);
                     // readPageSet is a set, so rereading a page adds nothing: with 3 children,
                     // reading indexes 0, 1, 1, 2 reaches Count 3 only at index 2.
                     if (readPageSet.Count == children.Count)
@@ -133,24 +131,28 @@
             // success is not reported again.
             mCurrPageNode.Reset();
         }
+        private static void NotifyPage(System.Action<int> listener, int pageIndex)
+        {
+            if (listener != null)
+            {
+                listener(pageIndex);
+            }
+        }
         private bool Next()
         {
             bool next = currentChild.MoveNext();
             if (next)
             {
                 mPageIndex = (currentChild.Current as Page).index;
-                if (nextPageAction != null)
-                {
-                    nextPageAction(mPageIndex);
-                }
+                NotifyPage(nextPageAction, mPageIndex);
                 // Each advance clears isRun, so OnUpdate returns Running without ticking until
                 // SetActive(true) is called for the new page.
                 isRun = false;
             }
-            else if (nextPageAction != null)
+            else
             {
                 // -1 tells listeners that no further page exists.
-                nextPageAction(-1);
+                NotifyPage(nextPageAction, -1);
             }
             return next;
         }
